A checklist filter can only stop showing a type by dropping that type from its selection. Someone who wants to look past one noisy type for a moment, for example in a filter built from a control plan, loses the original selection and has to rebuild it afterwards.

Let a selected type be held back temporarily and brought back later, one at a time or all together, while the selection stays intact. A held-back type should count as not contained, for checklists and actions alike. Copies must carry this state independently, and picking a single type should start with nothing held back.

The filter knows one thing about types: whether an ID is in TypeIDs. Contains answers from that list, the action overload of IncludeItem repeats the same expression, and the header states the rule for items in the same terms. Selected and shown are therefore one and the same, and the only way to stop showing a type is to deselect it.

That loses information. With TypeIDs {4,7}, hiding 7 today means editing the list down to {4}, after which nothing in the filter remembers that 7 belonged to it. The caller has to keep its own copy to put it back. Duplicates make it worse: nothing stops the list from holding {4,7,7}, and a filter taken from a plan probably does when two plan items share a type. A single Remove(7) then leaves {4,7}, and Contains(7) is still true.

I want a second list, HiddenTypeIDs, that sits beside the selection and is subtracted when a type is tested. The alternative is to have callers clone the filter, trim the clone and keep the original for later. Cloning is already done around the checklist list, but it leaves two filters to keep in step, and a toggle or location changed on one is missing from the other. Separate state inside the filter avoids that, and it makes duplicates harmless because the selection is never trimmed.

The check belongs in Contains, which becomes true only for a type that is selected and not hidden. The action overload should call Contains rather than repeat the list test, otherwise actions of a hidden type would still pass. For TypeIDs {4,7,7} with 7 hidden, Contains(4) is true and Contains(7) is false, and an action of type 7 is refused where today it passes. Showing 7 again gives the present answers back, with TypeIDs still {4,7,7}. With nothing hidden, both methods return what they return now, including false for a null TypeIDs.

The TypeID setter needs a decision. It replaces the whole list, so it expresses a fresh choice. If 7 is hidden and someone assigns TypeID = 7, keeping the hidden entry would give a filter with one selected type that admits nothing, so the setter also empties the hidden list. The getter keeps describing the selection: {4,7} with 7 hidden still reads null, because two types are set. Assigning TypeIDs directly leaves the hidden entries alone, and hiding a type that is not selected has no effect until it is selected.

HiddenTypeIDs gets a private setter and starts as an empty list, so it is never null and the new code needs no null handling for it. Clone has to copy it with ToList; sharing the reference would let a change on the copy leak into the source, which the header promises cannot happen. The header's pass rule and its sentence about Clone both need to mention the second list.

Callers outside the filter also use Contains. The project settings fall back to filter.TypeID, or 0, when the current type is not contained, and the registration manager reacts when a result's type is not contained. Both will treat a hidden type as absent, which is what I want, but if the manager appends to TypeIDs at that point the type would stay hidden, so that still has to be checked. Nothing hides a type yet, so neither sees a difference until a screen does.

Tests should pin down that hiding 7 in {4,7,7} refuses both a checklist and an action of type 7 and leaves TypeIDs untouched, and that showing one type or all of them restores the result. They should also hide the same type twice and show it once, assign TypeID to a hidden type and expect it to be contained, and change the hidden types on a clone without affecting the source.

@@ -2,10 +2,10 @@
  * Decides which compact checklist items and checklist actions pass. It combines a list of
  * checklist type IDs, three status toggles, and the location checks inherited from
  * RegistrationFilterBase (zone, building, level, element, room). An item passes only when its
- * status toggle is on, its type is in TypeIDs and every location check holds, so an empty type
- * list admits nothing. Built from a control plan, the filter takes the checklist types attached to
- * the plan's items. Clone copies the type list, toggles, mode and location settings into a new
- * instance, so the copy can be edited without changing the source.
+ * status toggle is on, its type is in TypeIDs and not in HiddenTypeIDs, and every location check
+ * holds, so an empty type list admits nothing. Built from a control plan, the filter takes the
+ * checklist types attached to the plan's items. Clone copies both type lists, toggles, mode and
+ * location settings into a new instance, so the copy can be edited without changing the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +24,19 @@
 		public bool NoTypes => !TypeIDs.Any();
 		public int? TypeID {
 			// TypeID reads null unless exactly one type is set; for example, TypeIDs {4,7} gives
-			// null. Setting it replaces the whole list, so assigning null clears every type.
+			// null. Setting it replaces the whole list, so assigning null clears every type. It also
+			// empties HiddenTypeIDs, so that a newly chosen type is never held back.
 			get => TypeIDs.Count != 1 ? null : (int?)TypeIDs.First();
 			set {
 				TypeIDs = new List<int>();
+				HiddenTypeIDs = new List<int>();
 				if (value != null) { TypeIDs.Add((int)value); }
 			}
 		}
+		/// <summary>
+		/// Types that are held back for now although they may still be selected in TypeIDs.
+		/// </summary>
+		public List<int> HiddenTypeIDs {get; private set;} = new List<int> { };
 		public bool IncludeStarted {get;set;} = true;
 		public bool IncludeCompleted {get;set;} = true;
 		public bool IncludePlanned {get;set;} = true;
@@ -77,7 +83,25 @@
 		{
 			// A null list, as Clone produces from a null source list, gives false instead of
 			// throwing.
-			return TypeIDs?.Contains(typeID) ?? false;
+			return (TypeIDs?.Contains(typeID) ?? false) && !HiddenTypeIDs.Contains(typeID);
+		}
+
+		/// <summary>
+		/// Holds one type back, or shows it again, and leaves TypeIDs as it is. Hiding a type that
+		/// is not in TypeIDs has no effect until the type is added there.
+		/// </summary>
+		public void SetTypeHidden(int typeID, bool hidden)
+		{
+			HiddenTypeIDs.RemoveAll(id => id == typeID);
+			if (hidden) { HiddenTypeIDs.Add(typeID); }
+		}
+
+		/// <summary>
+		/// Shows every type in TypeIDs again.
+		/// </summary>
+		public void ShowAllTypes()
+		{
+			HiddenTypeIDs.Clear();
 		}
 
 		public SortType GetSortOrder()
@@ -89,6 +113,7 @@
 		{
 			return new ChecklistFilter {
 				TypeIDs = TypeIDs?.ToList(),
+				HiddenTypeIDs = HiddenTypeIDs.ToList(),
 				IncludeStarted = IncludeStarted,
 				IncludeCompleted = IncludeCompleted,
 				IncludePlanned = IncludePlanned,
@@ -118,11 +143,12 @@
 		}
 
 		/// <summary>
-		/// Actions match on type alone; status, mode and location are ignored.
+		/// Actions match on type alone, so those of a hidden type are left out; status, mode and
+		/// location are ignored.
 		/// </summary>
 		public bool IncludeItem(ChecklistAction action)
 		{
-			return TypeIDs?.Contains(action.TypeID) ?? false;
+			return Contains(action.TypeID);
 		}
 	}
 }
